The connection dialog's code is repetitive and awkward. Its load handler starts the progress timer twice. The connected handler loops four times with short sleeps and a last-pass check, only to fill the bar once after about a second. Make the code simpler without changing what the user sees.

When the form loads, `ConnectionDialog_Load` calls `timer.Start()`, sets the title from the device name, and then calls `timer.Start()` again right before `this.rapi.Connect(false, timeoutSeconds)`. The second call does nothing, because the timer is already enabled. A reader could easily take it for a restart, or think the order between the two calls matters.

The connected handler has its own ceremony. It runs a `for` loop from 0 to 3 and sleeps 250 ms on each pass. Inside the loop it checks `i == 3` so that `progressBar1.Value = progressBar1.Maximum` runs only on the final pass. That is the same as one one-second sleep followed by one assignment, with the logic hidden behind a loop counter.

For the load handler, I keep a single `timer.Start()` directly before the `Connect` call, next to the comment about the shared timeout. Keeping the earlier call instead would work just as well. Load runs on the UI thread, so no `Tick` can be handled before the handler returns, whichever of the two calls stays. I prefer the later position because it reads as "start counting, then connect". For the connected handler, I replace the loop with `System.Threading.Thread.Sleep(1000)` and then fill the bar. The total pause stays about one second, and the existing "Cheesy" comment keeps explaining why the pause exists. I leave the `DialogResult` assignment and its comment as they are.

Nothing a caller sees changes. The main window's `new ConnectionDialog(this.rapi, 25)` still gets a bar with `Maximum` 25 that steps once per tick. On connection it still waits about a second, shows 25 of 25, and returns `DialogResult.OK`. Today the loop reaches `i == 3` after four 250 ms sleeps, 1000 ms in total, and sets `Value` to 25. The new code sleeps 1000 ms and sets `Value` to 25. The timeout path and Cancel are untouched. A test should check that the bar ends at `Maximum` and that the result is OK after a connect event. It should also check that the bar still advances one step per second before that.

@@ -56,13 +56,13 @@
 		}
 		private void ConnectionDialog_Load(object sender, EventArgs e)
 		{
-			timer.Start();
 			String deviceName = Common.GetDeviceName();
 			// Without a device name the designer's title stays.
 			if(deviceName != null)
 			{
 				this.Text = "Connecting to " + deviceName;
 			}
+			// One progress step per second while the connection is attempted.
 			timer.Start();
 			// Uses the same timeout that sized the progress bar.
 			this.rapi.Connect(false, timeoutSeconds);
@@ -74,16 +74,9 @@
 		}
 		private void Rapi_RAPIConnected()
 		{
-			//Cheesy. Just to make it look good;
-			for(int i = 0; i < 4; i++)
-			{
-				System.Threading.Thread.Sleep(250);
-				if(i == 3)
-				{
-					// Fills the bar only on the last pass, after about a second of sleeps.
-					progressBar1.Value = progressBar1.Maximum;
-				}
-			}
+			//Cheesy. Just to make it look good; pause about a second, then fill the bar.
+			System.Threading.Thread.Sleep(1000);
+			progressBar1.Value = progressBar1.Maximum;
 			// Setting DialogResult on a modal form closes it.
 			this.DialogResult			= DialogResult.OK;			
 		}
